In the connector settings window, a temperature or polling interval that cannot be used is silently swapped for something else. "0,7" or "abc" is stored as no temperature, "3" becomes 2, and an interval of "3" keeps the old one while the box still shows 3.

Save, quick enable and force reconnect should all refuse such input, store nothing, say what is wrong with each value and take the user to the first bad box. A blank temperature still means none. A blank interval is refused. An already stored interval below 5 stays acceptable if unchanged.

The two numeric settings in this window are free-text boxes, and ReadUiToConfig never lets them fail. If the temperature parses, it is clamped to the range 0 to 2; if it does not parse, cfg.Temperature becomes null. If the polling interval parses and is at least 5, it is used; otherwise the stored interval is copied back in. No branch leaves a trace for the person who typed the value.

That matters because ReadUiToConfig returns an ordinary SapConfig in every case. The save, quick enable and force reconnect handlers cannot tell a faithful reading of the form from a corrected one, so they carry on to persist it. Nothing in the method writes the corrected number back to the box, so the form and the stored settings disagree after the save.

Some concrete inputs show it. With "3" in TxtTemperature the present lines store 2. With "0,7", which is a natural way to write the number in many locales, NumberStyles.Float under the invariant culture rejects the comma and the result is null, so the user who asks for 0.7 gets no temperature at all. With "3" in TxtPollInterval and 30 stored, the outcome is 30.

There is a stranger case as well. The text "NaN" parses successfully as a float, and Math.Clamp hands NaN straight back because neither comparison against the bounds is true. So the clamp, which looks like a guarantee of a sane range, lets one unusable value through into the configuration. A range test written as less-than or greater-than has the same hole, so I need to test for NaN explicitly.

The remedy is to read the two boxes before anything happens and to stop if either cannot be stored as typed. I put that in TryReadNumericInputs, which hands back the parsed temperature and interval, and I make ReadUiToConfig take those two values as parameters. That way there is a single parse, and none of the three handlers builds the config it stores without having gone through the check first.

I considered keeping the lenient reading and writing the corrected numbers back into the boxes afterwards. That would at least end the disagreement, but it still turns "0,7" into an empty box and leaves the user to notice. Throwing from ReadUiToConfig is the other obvious route, since the handlers already call it inside a try. But by then quick enable and force reconnect have already switched the toggle on and written a line to the diagnostics log.

The order therefore matters in all three handlers. The check sits ahead of the line that disables the button, so a refusal needs no clean-up and the button remains usable. In quick enable and force reconnect it also sits ahead of ToggleEnabled.IsChecked = true, so a refused click does not leave the connector looking enabled in the form. In force reconnect it comes after the early return for an uninitialised connector, because the message there is the more useful one when both apply.

The temperature rules live in ParseTemperature, which returns a problem text or null. Blank or whitespace-only text yields a null temperature and no problem, which matches what LoadConfigToUi puts in the box when no temperature is set. Unparsable text and NaN share one message that quotes the input and asks for a point as the decimal separator. Anything below 0 or above 2 gets a range message, and that includes a huge exponent that parses to infinity.

For the interval, ParsePollInterval asks for a whole number of seconds of at least 5. A blank box is refused here, unlike the temperature, because there is no such thing as an unset interval in the config and quietly keeping the old number is the very behaviour I want to end. I leave int.TryParse without an explicit culture, as it is now.

One case needs care. A stored interval can be lower than 5, for example if somebody edits the configuration by hand, and the present fallback then keeps that number on every save. A strict minimum would block such a user from saving an unrelated setting. So the number is also accepted when it equals the stored one: with 3 stored, an untouched "3" still gives 3, while with 30 stored a typed "3" is refused.

An out-of-range stored temperature is different. Today a stored 2.5 is pulled down to 2 on the next save, so the stored number already does not survive. Refusing it and naming the range is more honest than the clamp, and the user fixes it once. I accept that small asymmetry between the two fields because preserving 2.5 would mean storing something that the window never stores now.

Both boxes are checked in one pass, so someone with two mistakes sees both at once and does not discover the second after fixing the first. The message goes through ShowStatusText in the error colour with an auto-clear of 0, since a text explaining what to correct should not vanish while it is being read. Focus goes to the first bad box with its contents selected, ready to be overtyped. I do not open the diagnostics panel, because this is a form mistake and not a connection event.

Two comments stop being true and have to follow. The one beside the temperature formatting says that the text parses back in ReadUiToConfig, which becomes ParseTemperature. The summary of the force reconnect handler says that with a connector present it always turns the toggle on. The surface used elsewhere does not move: the tray application creates the window with its parameterless constructor and calls SetConnector, and neither is affected, as everything I touch is private.

Tests should pin the two parse functions, which need only strings and a stored number. For temperature: blank gives null without a problem, "0" and "2" are accepted at the edges, "0.7" gives 0.7, and "3", "-1", "0,7" and "NaN" each give a problem. For the interval: "5" passes, "4" and blank fail, and "3" passes only with 3 stored. By hand I would confirm that a refused quick enable leaves the toggle as it was and stores nothing.

@@ -119,7 +119,7 @@
             PwdApiKey.Password            = string.Empty;
             ChkUseSapAsAiBackend.IsChecked = cfg.UseSapAsAiBackend;
             CmbModel.Text                 = cfg.PreferredModel;
-            // Uses the invariant culture, so the text parses back in ReadUiToConfig. Example: 1
+            // Uses the invariant culture, so the text parses back in ParseTemperature. Example: 1
             // shows as "1.0" and 1.25 as "1.25". A null value leaves the box empty.
             TxtTemperature.Text           = cfg.Temperature.HasValue
                 ? cfg.Temperature.Value.ToString("0.0##", CultureInfo.InvariantCulture)
@@ -279,8 +279,9 @@
         }
 
         /// <summary>
-        /// Requires a live connector; without one it only logs and shows a message. Otherwise it
-        /// turns the toggle on, so the config built from the form always has Enabled true. It then
+        /// Requires a live connector; without one it only logs and shows a message. A number box
+        /// that fails its check also stops it, with the toggle untouched. Otherwise it turns the
+        /// toggle on, so the config built from the form always has Enabled true. It then
         /// persists, applies and connects, and re-enables the button only if the window is still
         /// open.
         /// </summary>
@@ -293,6 +294,9 @@
                 return;
             }
 
+            // Checked before the button and the toggle change, so a refusal leaves the form as it is.
+            if (!TryReadNumericInputs(out var temperature, out var pollIntervalSec)) return;
+
             BtnForceReconnect.IsEnabled = false;
             OpenDiagPanel($"[{DateTime.Now:HH:mm:ss}] 强制重连：读取当前 UI 配置并强制启用…");
 
@@ -300,7 +304,7 @@
             {
                 // 先强制 enabled=true，再用当前 UI 值构建配置（用户点「重新连接」时意味着要连）
                 ToggleEnabled.IsChecked = true;
-                var newCfg = ReadUiToConfig();
+                var newCfg = ReadUiToConfig(temperature, pollIntervalSec);
 
                 OpenDiagPanel($"[{DateTime.Now:HH:mm:ss}] 应用配置：baseUrl={newCfg.BaseUrl}, enabled={newCfg.Enabled}");
 
@@ -336,6 +340,9 @@
             // Unlike force reconnect, this persists the config even when there is no connector. On
             // success the button stays disabled and the banner is hidden. Only a failure
             // re-enables the button.
+            // A refused number box returns here, with the button, toggle and banner untouched.
+            if (!TryReadNumericInputs(out var temperature, out var pollIntervalSec)) return;
+
             BtnQuickEnable.IsEnabled = false;
             // 强制勾选 Enabled 并保存 + 连接（横幅点击 = 用户明确要启用）
             ToggleEnabled.IsChecked = true;
@@ -343,7 +350,7 @@
 
             try
             {
-                var newCfg = ReadUiToConfig();   // 此时 Enabled=true
+                var newCfg = ReadUiToConfig(temperature, pollIntervalSec);   // 此时 Enabled=true
                 await ConfigurationManager.Instance.UpdateAsync(cfg => {
                     cfg.Connectors ??= new ConnectorsConfig();
                     cfg.Connectors.Sap = newCfg;
@@ -521,6 +528,9 @@
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is stored when a number box holds a value that cannot be used as typed.
+            if (!TryReadNumericInputs(out var temperature, out var pollIntervalSec)) return;
+
             BtnSave.IsEnabled = false;
             // An autoClearMs of 0 keeps this message until the next ShowStatusText call replaces
             // it.
@@ -530,7 +540,7 @@
             {
                 // Persists first, then hands the config to the connector, then connects or
                 // disconnects to match the Enabled toggle.
-                var newCfg = ReadUiToConfig();
+                var newCfg = ReadUiToConfig(temperature, pollIntervalSec);
                 OpenDiagPanel($"[{DateTime.Now:HH:mm:ss}] 保存配置：enabled={newCfg.Enabled}, baseUrl={newCfg.BaseUrl}");
 
                 await ConfigurationManager.Instance.UpdateAsync(cfg => { cfg.Connectors ??= new ConnectorsConfig(); cfg.Connectors.Sap = newCfg; });
@@ -582,12 +592,86 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
             => Close();
 
-        /// <summary>
-        /// Builds a new SapConfig from the form. Fields that have no control (VRM bridge, connect
-        /// timeout, reconnect delay) are copied from the stored config. A blank address falls back
-        /// to a localhost default, and a blank model falls back to a fixed default name.
-        /// </summary>
-        private SapConfig ReadUiToConfig()
+        // ── 数值输入校验 ──────────────────────────────────────────
+
+        private const float MinTemperature     = 0f;
+        private const float MaxTemperature     = 2f;
+        private const int   MinPollIntervalSec = 5;
+
+        /// <summary>
+        /// Reads both number boxes before anything is stored. When a value cannot be stored as
+        /// typed, it shows every problem at once, selects the first bad box and returns false.
+        /// </summary>
+        private bool TryReadNumericInputs(out float? temperature, out int pollIntervalSec)
+        {
+            var problems = new List<string>();
+            System.Windows.Controls.TextBox? firstInvalid = null;
+
+            var temperatureProblem = ParseTemperature(TxtTemperature.Text, out temperature);
+            if (temperatureProblem != null)
+            {
+                problems.Add(temperatureProblem);
+                firstInvalid = TxtTemperature;
+            }
+
+            var existing = ConfigurationManager.Instance.Current.Connectors?.Sap
+                           ?? SapConfig.Default();
+            var pollProblem = ParsePollInterval(
+                TxtPollInterval.Text, existing.TaskPollIntervalSec, out pollIntervalSec);
+            if (pollProblem != null)
+            {
+                problems.Add(pollProblem);
+                firstInvalid ??= TxtPollInterval;
+            }
+
+            if (firstInvalid == null) return true;
+
+            // Stays visible until the next status message, so there is time to correct the input.
+            ShowStatusText("未保存：" + string.Join("；", problems), true, 0);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the text is usable, otherwise the problem to show. Blank text is
+        /// usable and means that no temperature is set.
+        /// </summary>
+        private static string? ParseTemperature(string text, out float? temperature)
+        {
+            temperature = null;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // "NaN" parses as a float and would pass both range comparisons.
+            if (!float.TryParse(text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+                return $"温度「{text.Trim()}」不是有效数字（小数点请用 .）";
+            if (value < MinTemperature || value > MaxTemperature)
+                return $"温度须在 {MinTemperature} 到 {MaxTemperature} 之间";
+
+            temperature = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is usable, otherwise the problem to show. A stored interval
+        /// below the minimum is accepted unchanged, so it does not block saving other settings.
+        /// </summary>
+        private static string? ParsePollInterval(string text, int storedSec, out int intervalSec)
+        {
+            if (int.TryParse(text, out intervalSec)
+                && (intervalSec >= MinPollIntervalSec || intervalSec == storedSec))
+                return null;
+            return $"轮询间隔须为不小于 {MinPollIntervalSec} 的整数（秒）";
+        }
+
+        /// <summary>
+        /// Builds a new SapConfig from the form and the numbers that TryReadNumericInputs accepted.
+        /// Fields that have no control (VRM bridge, connect timeout, reconnect delay) are copied
+        /// from the stored config. A blank address falls back to a localhost default, and a blank
+        /// model falls back to a fixed default name.
+        /// </summary>
+        private SapConfig ReadUiToConfig(float? temperature, int pollIntervalSec)
         {
             // 读取 UI 值前先取已有配置（PasswordBox 在编辑模式下不显示已有值，读出来是空）
             var existing = ConfigurationManager.Instance.Current.Connectors?.Sap
@@ -620,18 +704,9 @@
                 ReconnectMaxDelaySec = existing.ReconnectMaxDelaySec
             };
 
-            // float? Temperature
-            if (float.TryParse(TxtTemperature.Text, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float temp))
-                cfg.Temperature = Math.Clamp(temp, 0f, 2f);
-            else
-                cfg.Temperature = null;
-
-            // int TaskPollIntervalSec
-            if (int.TryParse(TxtPollInterval.Text, out int poll) && poll >= 5)
-                cfg.TaskPollIntervalSec = poll;
-            else
-                cfg.TaskPollIntervalSec = existing.TaskPollIntervalSec;
+            // Both values were checked by the caller and are stored exactly as typed.
+            cfg.Temperature         = temperature;
+            cfg.TaskPollIntervalSec = pollIntervalSec;
 
             // API Key：留空则保留原值（PasswordBox 编辑态不回填）
             var pwd = PwdApiKey.Password;
